When the TMC configurator is loaded, the connection list editor labels every entry by client ID, even entries that are servers. Servers then can't be told apart by channel or address. Label servers that way too, and keep the ID label for clients.

GetDisplayText picks a caption from IsTMC alone. Without TMC, an entry reads as its channel and network address. With TMC, every MoxaAsServerSettings entry falls through to the last return and reads as its ClientID in hex. The summary on the editor already says that the item fields depend on both IsTMC and each item's IsClient flag, so entries of both kinds can sit in one list, yet the caption ignores the second half of that. For a server entry the client ID is probably not even among the fields offered for editing, so the label points at something the user cannot relate to the entry.

I want the ID caption only when IsTMC is true and the entry is a client; everything else gets the channel caption that already exists. Adding a third format, such as a Server prefix, is possible, but CH and ID already separate the two kinds, and reusing the existing format keeps server entries looking the same in both modes. Testing IsClient alone would be wrong: an entry saved as a client could then show an ID caption without TMC, where the channel caption is used today. So IsTMC has to stay in the condition.

Take a server entry with Channel 2 while TMC is loaded. The present lines give "ID: " followed by its ClientID in hex; the new lines give "CH 2", three spaces, its network address and three trailing spaces. A client entry in the same list gives "ID: " and its hex ClientID both before and after. Without TMC, the same two entries give the CH caption before and after, whatever IsClient says. Objects of another type still go to the base text.

The summaries on the editor and on GetDisplayText need to describe the new rule, since the latter states that TMC always means the client ID. A test should pin down the four combinations of IsTMC and IsClient, above all the server under TMC and the client without it. The module itself reads the entries from MoxaConnectionSettingsList, not their captions, so only the editor's list looks different. If IsClient is switched while the editor is open, the caption follows the next time the list asks for the text; whether that happens at once is probably up to the base form and should be checked by hand.

@@ -167,8 +167,8 @@
         }
 
         /// <summary>
-        /// Collection editor for MoxaConnectionSettingsList; the item fields it shows depend on
-        /// IsTMC and on each item's IsClient flag.
+        /// Collection editor for MoxaConnectionSettingsList; the item fields it shows and the
+        /// captions in its list depend on IsTMC and on each item's IsClient flag.
         /// </summary>
         public class UDPMoxaAsServerSettingsListCollectionEditor : MoxaAsServerSettingsListCollectionEditor
         {
@@ -188,14 +188,17 @@
             }
 
             /// <summary>
-            /// List captions: without TMC an item shows its channel and network address, for
-            /// example CH 2 followed by the address; with TMC it shows the client ID in hex.
-            /// Objects of other types get the base text.
+            /// List captions: a server item shows its channel and network address, for example
+            /// CH 2 followed by the address; with TMC a client item shows its client ID in hex
+            /// instead. Without TMC every item is captioned as a server. Objects of other types
+            /// get the base text.
             /// </summary>
             protected override string GetDisplayText(object value)
             {
                 if (!(value is MoxaAsServerSettings moxasett)) { return base.GetDisplayText(value); }
-                if (!IsTMC) { return string.Format("CH {0}   {1}   ", moxasett.Channel, moxasett.NetworkAddress); }
+                // IsClient only counts in TMC mode; a stored client flag is ignored without it.
+                bool showClientID = IsTMC && moxasett.IsClient;
+                if (!showClientID) { return string.Format("CH {0}   {1}   ", moxasett.Channel, moxasett.NetworkAddress); }
                 return $"ID: {Generic.TypeConverters.HexFullTypeConverter.Instance.ConvertToString(moxasett.ClientID)}";
             }
 
